Filtering curves by analysis step name, and building the list of step names, both do work for every single curve, even though many curves can share the same few names. With large evaluations this cost is repeated each time a filter result is read. Make both scale with the number of different steps rather than curves. The items, their order and the curves kept must stay the same, and a changed selection must still apply the next time a result is read.

FilterCurves answers the same question again and again. For every curve, its predicate reads FilterSectionItemsIncluded, allocates a new CurveFilterSectionItemStringKey and runs Contains. The answer depends only on the step name and the current selection, so two curves with the same name cannot get different answers while the selection stands still. How expensive one check is depends on the base class. If FilterSectionItemsIncluded is computed on each read, which I still have to check, the waste is much larger than one small allocation per curve.

AddAllInternal has a milder form of the same problem. It sorts all curves by CycleNumber and only then reduces them to distinct names. Curves that agree on both step name and cycle number add nothing to the result after the first one, yet they all take part in the sort.

For the filter, I want to check each name once and remember the outcome while the result is being enumerated. Building one set of included names up front would mean pulling raw strings out of the included items, and it would replace the key's own equality with string equality. I keep the key and its Contains call as the only judge and remember its verdict per exact name, which is safe however the key compares, provided it depends only on the string it is given. Two HashSet<string> instances do this, one for names already checked and one for names that passed. I prefer them to a dictionary from name to bool because a dictionary rejects a null key, while a hash set accepts null, so a curve without a step name still reaches the same check as today.

The lifetime of that memory matters. If I kept the Where call and captured the sets outside it, a second enumeration of the same result would reuse old verdicts after the user changes the selection. As an iterator, the method creates fresh sets for each enumeration, and the result remains deferred. Two differences remain: a selection changed in the middle of an enumeration no longer affects names already checked, and a null sequence fails when the result is read rather than at the call. Neither looks like something a caller should rely on.

For the item list, I drop repeated pairs of name and cycle before sorting. Grouping by name and taking the lowest cycle looks tidier but breaks ties differently. Take A in cycle 3, B in cycle 1, A in cycle 1. The present stable sort gives B, then A, whereas groups ordered by their minimum would give A, then B. Removing only exact duplicates keeps the first curve of each pair in place, so the sort and the final Distinct still give B, then A.

Take five curves: two with Start in cycle 1, two with Run in cycle 2 and one with Run in cycle 3. The present code sorts five entries; the new code sorts three, and both list Start, then Run. With only Run included, the present filter builds five keys to keep three curves, while the new one builds two keys and keeps the same three in the same order. Tests should pin down that order, the tie case above, a null step name, and enumerating one result twice with the selection changed in between.

@@ -3,7 +3,8 @@
  * name is among the included items. Unlike the injection sections, it is not bound to an
  * injection, and it sets its display name without CreateDisplayName. Items are filled from the
  * curves at construction only when the entity is an empty default. They are filled again each time
- * AddAllItems is called.
+ * AddAllItems is called. FilterCurves checks each step name once per enumeration of its result, so
+ * a changed selection takes effect the next time that result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,17 @@
 
         private void AddAllInternal(IEnumerable<ICurveModel> curves)
         {
-            // Sorting by cycle number before Distinct keeps each name at the position of its
-            // earliest cycle. For example, cycles 3 "Run", 1 "Start" and 2 "Run" give the items
+            // Curves that share both step name and cycle are reduced to one entry before the sort.
+            // Sorting by cycle number before the last Distinct keeps each name at the position of
+            // its earliest cycle. For example, cycles 3 "Run", 1 "Start" and 2 "Run" give the items
             // Start, then Run.
-            foreach (var stepName in curves.OrderBy(c => c.CurveOrigin.CycleNumber).Select(c => c.CurveOrigin.AnalysisStepName).Distinct())
+            var stepNames = curves
+                .Select(c => new { c.CurveOrigin.AnalysisStepName, c.CurveOrigin.CycleNumber })
+                .Distinct()
+                .OrderBy(s => s.CycleNumber)
+                .Select(s => s.AnalysisStepName)
+                .Distinct();
+            foreach (var stepName in stepNames)
             {
                 AddItem(new CurveFilterSectionItemModel(new CurveFilterSectionItemEntity(stepName, true)));
             }
@@ -49,9 +57,24 @@
 
         public override IEnumerable<ICurveModel> FilterCurves(IEnumerable<ICurveModel> curvesToFilter)
         {
-            // A fresh string key is built for each curve, so whether a curve matches rests on how
-            // CurveFilterSectionItemStringKey defines equality.
-            return curvesToFilter.Where(c => FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemStringKey(c.CurveOrigin.AnalysisStepName)));
+            // A string key is built only for the first curve of each step name. Whether a name
+            // matches still rests on how CurveFilterSectionItemStringKey defines equality. The sets
+            // live for one enumeration only, and unlike dictionary keys they accept a null name.
+            var checkedNames = new HashSet<string>();
+            var includedNames = new HashSet<string>();
+            foreach (var curve in curvesToFilter)
+            {
+                var stepName = curve.CurveOrigin.AnalysisStepName;
+                if (checkedNames.Add(stepName) && FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemStringKey(stepName)))
+                {
+                    includedNames.Add(stepName);
+                }
+
+                if (includedNames.Contains(stepName))
+                {
+                    yield return curve;
+                }
+            }
         }
     }
 }
